Shift-click range selection starts from the wrong place once the object list changes. The focus is remembered only as a number, so when items are removed, inserted or sorted, the range begins at a different item than the one last focused, or runs past the end of a shortened list.

The focus should stay with its item, and FocusSelectionIndex should report where that item is now. If the item has left the list, the range should start from the nearest valid position. An item selected automatically by IsRequireSelection should also take the focus.

FocusSelectionIndex is a plain public int, and the shift branch of Clicked uses it directly as one end of the range. The loop runs from the smaller of FocusSelectionIndex and currentIndex to the larger of the two. That is only right while the number still points at the item it was recorded for, and nothing in the field keeps that true.

The list does change underneath it. CleanLists hands _ObjectList to CleanListDelegate, whose job is to take entries out, and the ObjectList setter swaps the whole list. I also know that StructurePlacementHandler assigns its BuiltStructures list here, along with a delegate that cleans null components, so the same list object is probably changed from outside as well. None of these paths touches the focus number today.

Take a list A, B, C, D, E with the focus on D, so the number is 3. A goes away and the list becomes B, C, D, E. A shift-click on E passes currentIndex 3, the loop goes from 3 to 3, and only E is selected. The user expects D and E. With the focus tied to the item, the number becomes 2, the loop goes from 2 to 3, and both are selected.

The second failure is harsher. With the focus on E at index 4, the list shrinks to A, B, C and the user shift-clicks B at index 1. The loop is set to run from 1 to 4, so it calls SetSelected for 3, which does not exist in a list of three. That probably ends in an out-of-range exception after B and C have already been selected. Under the new lines the focus falls back to index 2, the loop runs from 1 to 2, and it finishes with B and C selected.

The cause is that a position stands in for an identity. I could patch the number at each place that alters the list, but a list changed from outside gives no notice, so that would always miss a case. Clamping alone would stop the overrun but leave the first example wrong. So I remember the item itself and work out its index whenever the focus is read.

FocusSelectionIndex has to keep its name and its int type, because other code may read or set it. Turning the field into a property keeps ordinary reads and assignments compiling. The only source use that would break is passing it by ref or out, which is unlikely but worth checking. Setting it records the item at that index; reading it first brings the stored number up to date.

Duplicates need some care. IndexOf returns the first match, so in a list of values 7, 4, 7 with the focus at index 2, a bare lookup would pull the focus back to 0 although nothing has moved. I therefore first compare the item at the stored position with the remembered one, using the default comparer, and search only when they differ. That check also keeps the usual case cheap, since it avoids a scan whenever the item is still in place.

When the item is really gone, some fallback is needed. I keep its last known position, limited to the last index, and then remember whichever item sits there, so the focus follows that neighbour from then on. If several earlier items vanish in the same pass as the focused one, this can land slightly further along than a perfect neighbour would. Counting those removals would need a copy of the list before every cleaning, which I don't think is worth it.

To keep that fallback position current, the focus is brought up to date right after CleanLists has cleaned both lists, and again when a new list is assigned. Both steps use _ObjectList rather than the ObjectList property, because the helper runs in the middle of cleaning and should not ask for another one. A null or empty list leaves the focus untouched, so a list that is emptied and refilled still finds its item, provided the focus is not looked up while it is only partly refilled.

Some numbers have no item behind them: the initial 0 before anything is focused, a value set before there is a list, or something like -1 set from outside. I leave those as plain numbers, so they read back exactly as they do today. In particular, an untouched focus keeps meaning the top of the list and does not latch onto whichever item happens to be first. The range start, however, must be a real position, so the shift branch clamps it between 0 and the last index.

Inside the shift branch I read ObjectList.Count before the focus. Reading the list may trigger the cleaning for this frame, and doing that first means the focus index and the list agree before the loop starts. I also hold the range end in a local, so the loop condition does not look the focus up again on every pass while SetSelected raises events. The clicked index itself is not clamped; a bad one from a caller is still the caller's mistake.

Update has a related gap. When IsRequireSelection is set and nothing is selected, it selects index 0 but leaves the focus wherever it was. With an old focus at 3 and a shift-click on 5, the range is 3 to 5 even though the only selected item is at 0. Setting the focus to 0 at the same moment gives 0 to 5. The comment on IsRequireSelection says it forces a selection of index 0, so it should also mention the focus.

I do not want to disturb the events. The forced selection still goes through SetSelected with the same arguments before the focus moves, and the range still calls SetSelected once per index in ascending order. RuleTests already calls SetSelected directly and collects what is raised, and no line inside that method needs to change. A shift-click still leaves the focus on its item, as the comment above the loop says.

Tests should focus an item, remove one before it and check both FocusSelectionIndex and the selected range; then remove the focused item from the end and check that a shift-click completes. Further cases worth pinning down are a reordered list, duplicate values with nothing moved, a list emptied and refilled, and an out-of-list number that reads back unchanged while the range starts at the nearest end. The last one is IsRequireSelection taking the focus to 0 when it forces a selection. Tests that go through clicks depend on Global for the shift state, so they probably need some way to drive that input.

@@ -26,6 +26,8 @@
 			set
 			{
 				_ObjectList = value;
+				// The focused item may sit elsewhere in the new list, or not be in it at all.
+				FollowFocusItem();
 			}
 		}
 		public List<T> SelectedList
@@ -48,6 +50,9 @@
 				{
 					CleanListDelegate(_ObjectList);
 					CleanListDelegate(_SelectedList);
+					// Cleaning can shift or remove the focused item.  Following it after every clean
+					// keeps its last known position current in case the item itself goes later.
+					FollowFocusItem();
 				}
 			}
 		}
@@ -93,7 +98,74 @@
 		/// Indexing is required to be done along with list selection.  When the outside world sets various items as selected, this handler needs to know where to put the
 		/// focus box (directing alpha to compensate for higher familiarity).  
 		/// </summary>
-		public int FocusSelectionIndex;
+		/// <remarks>
+		/// The focus belongs to an item, not to a position.  When the list changes around the item, the index read here moves along with it.  When the item itself
+		/// leaves the list, the focus passes to whatever is at its last known position, or to the last item if the list is now too short.
+		/// An index that has no item when it is set is kept as a plain number.
+		/// </remarks>
+		public int FocusSelectionIndex
+		{
+			get
+			{
+				FollowFocusItem();
+				return _FocusSelectionIndex;
+			}
+			set
+			{
+				_FocusSelectionIndex = value;
+				RememberFocusItem();
+			}
+		}
+		int _FocusSelectionIndex;
+		/// <summary>
+		/// The item that has the focus.  Only meaningful while HasFocusItem is true
+		/// </summary>
+		T FocusItem;
+		bool HasFocusItem;
+
+		/// <summary>
+		/// Ties the focus to the item that is now at the focus index, if there is one
+		/// </summary>
+		void RememberFocusItem()
+		{
+			if (_ObjectList != null && _FocusSelectionIndex >= 0 && _FocusSelectionIndex < _ObjectList.Count)
+			{
+				FocusItem = _ObjectList[_FocusSelectionIndex];
+				HasFocusItem = true;
+			}
+			else
+			{
+				FocusItem = default(T);
+				HasFocusItem = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the focus index up to date with where the focused item is now.  Uses _ObjectList directly, because this also runs while the lists are being cleaned
+		/// </summary>
+		void FollowFocusItem()
+		{
+			// An empty list may be about to be refilled, so the item is kept until there is something to search.
+			if (!HasFocusItem || _ObjectList == null || _ObjectList.Count == 0)
+			{
+				return;
+			}
+			// Checked before searching, so that an equal item earlier in the list can't take the focus.
+			if (_FocusSelectionIndex < _ObjectList.Count && EqualityComparer<T>.Default.Equals(_ObjectList[_FocusSelectionIndex], FocusItem))
+			{
+				return;
+			}
+			int index = _ObjectList.IndexOf(FocusItem);
+			if (index >= 0)
+			{
+				_FocusSelectionIndex = index;
+			}
+			else
+			{
+				_FocusSelectionIndex = Mathf.Min(_FocusSelectionIndex, _ObjectList.Count - 1);
+				RememberFocusItem();
+			}
+		}
 		/// <summary>
 		/// True when the right click was held down the previous frame.  When this is true and the mouse click was not over a selected item, then the selection should
 		/// be removed as a convience.  This cannot be set until after the selections are determined and the update method is called this frame.
@@ -105,6 +177,7 @@
 		public bool MouseAboveNoSelectionLastFrame;
 		/// <summary>
 		/// Will force a selection of index 0 if there are no selections made when the outside Update method is run.
+		/// The focus moves to index 0 along with the forced selection.
 		/// </summary>
 		public bool IsRequireSelection;
 		/// <summary>
@@ -123,6 +196,9 @@
 					// Runs before the right-click clearing below, so with IsRequireSelection set
 					// that clearing is skipped and a selection is never lost.
 					SetSelected(0, true);
+					// A following shift click should extend from the item that was just selected,
+					// not from wherever the focus was before.
+					FocusSelectionIndex = 0;
 				}
 				if (RightClickedLastFrame && MouseAboveNoSelectionLastFrame && !IsRequireSelection)
 				{
@@ -190,7 +266,12 @@
 			{
 				// Shift selects the whole range from the focus to the clicked index, either way
 				// round; for example, focus 5 and click 2 selects 2 to 5. The focus does not move.
-				for (int n = System.Math.Min(FocusSelectionIndex, currentIndex); n <= System.Math.Max(FocusSelectionIndex, currentIndex); n++)
+				// The count is read first, since reading ObjectList may clean it and move the focus.
+				// A focus number that is outside the list starts the range at the nearest end.
+				int lastIndex = ObjectList.Count - 1;
+				int focusIndex = Mathf.Clamp(FocusSelectionIndex, 0, lastIndex);
+				int rangeEnd = System.Math.Max(focusIndex, currentIndex);
+				for (int n = System.Math.Min(focusIndex, currentIndex); n <= rangeEnd; n++)
 				{
 					SetSelected(n, true);
 				}
